When several bindings of the same type are folded into one furniture report row, only the first binding's comment appears in the comment column. Comments on the later ones vanish, although their count is added, so a row of five can carry a remark that applies to only three.

The comment column should show every different comment among the folded bindings, each with the number of fittings it applies to, and sorting by comment should follow the shown text. Fittings without a comment need no entry. Rows whose bindings all share one comment must look exactly as they do today.

A report item starts from one binding and takes its comment from there; the header comment says so, and createReportRow then puts m_comment straight into the comment cell. Everything folded in afterwards goes through addFurniture. That method checks the count and equalsByType, records the ID of the binding's creator, and adds the count to m_count. It never looks at bnd.comment, so whatever remark the second or third binding carries is gone once the method returns true.

That matters because the row still claims to speak for all of them. The count cell grows with every fold while the comment cell stays with the first binding, so the two cells describe different sets of fittings. A comment is the one free-text field here, and probably the place where somebody notes which side or which door a fitting is for, so showing it against the total is misleading and not merely incomplete.

Take an item created with comment "left door" and count 3, then folded with a same-type binding commented "right door" and count 2. Today addFurniture sets m_count to 5, refreshes the count cell to "5" if a row exists, and the comment cell reads "left door". With the new behaviour the count cell is still "5" and the comment cell reads "left door (3); right door (2)". The figures in brackets add up to the figure in the count column, which is what a reader would check first.

One thing still has to be checked: whether equalsByType itself compares comments. Its name suggests that it looks only at the type, in which case differing comments do meet in one item. If it turned out to compare comments as well, differing ones would never be folded and every row would keep its present text, so the change would be harmless but idle. I do not want to touch that comparison from here, because it decides how many rows the report has.

The obvious alternative is to refuse the fold when comments differ, which would produce separate rows. That changes the meaning of addFurniture's return value and the number of rows for the same input, and the class exists to fold by type. Keeping one row and making its comment honest is the smaller change for whoever reads the report.

Another tempting shortcut is to append each new remark to m_comment. I prefer to leave that field alone. It comes from the base class, so other code probably reads it as the comment of the item's own binding, and a combined text with bracketed numbers would leak into places that expect a plain comment. So the item keeps its own small list of remarks with counts, and the combined text exists only where the cell is built.

The list holds only what addFurniture brings in. The first binding's share does not need storing: it is m_count minus the counts of all remarks that differ from its own. This fits the way items are made, since the main form uses the two-argument initFurnitureItem and that overload sets the count on an item that has already been constructed. Capturing a starting count in the constructor would pick up the wrong number, whereas working it out when the cell is built is right however the starting count got there.

The same subtraction tells me whether the row is mixed at all. addFurniture only accepts counts above zero, so any differing remark makes the remaining share smaller than m_count. If nothing was subtracted, the cell returns m_comment itself, untouched. That is how a row with a single binding, or one whose bindings all agree, keeps precisely the text it has now, with no brackets and no trimming.

Comparison ignores leading and trailing blanks, and treats a null comment like an empty one. If "left door" with count 3 is folded with "left door " with count 2, the cell stays "left door", because a stray space is not a different remark. Case and inner spacing still count as differences; guessing beyond the edges would risk merging remarks that somebody meant to keep apart.

Fittings without a comment need a decision. If three are commented "left door" and two have none, the cell shows "left door (3)" beside a count of 5. An entry with no text would only look like a mistake, and the bracketed number already tells the reader that the remark does not cover the whole row. In the reverse case, where the first binding has no comment and a later one does, today's cell is blank and the new one shows the later remark with its count. A share of zero or less is skipped too, so an item that starts with no count of its own does not print a remark with a zero.

addFurniture also maintains a row that has already been built, replacing the count cell in place. The comment cell must be refreshed at the same point, otherwise a row built before the fold would show the new total beside the old remark. The remark is recorded after the creator cast and after the count is added, so a binding whose creator is not a CommentedObject still throws before the count or the remarks change, and the cell is composed from the updated total.

Sorting has to follow as well. createSortItem takes its comment key from m_comment, which would order mixed rows by a text the user does not see in full. It already calls createReportRow first, so the key can come from the freshly built comment cell. For rows with one shared comment the cell equals m_comment, so their key does not change. The producer key goes on using its field, and the comment above the keys has to be reworded because it currently says that both are read from fields.

Remarks appear with the item's own first and the rest in the order in which they were first folded in. Sorting them by share would make the text jump around as counts grow, and the first remark staying in front means the cell still begins with what it shows today whenever that remark is not blank. The "; " separator and the bracketed number are plain enough to need no wording that would have to be translated.

Tests should pin down the mixed case with 3 and 2, a third fold that repeats "right door" and raises its share instead of adding a second entry, the trailing blank, and both blank-comment cases. They should also check that a refused fold leaves the comment cell alone, that a row built before the fold agrees with one built after it, and that the comment sort key matches the cell. An item that never meets a differing comment should return its original text unchanged, including any surrounding blanks.

@@ -2,10 +2,14 @@
  * Reports a fitting (a binding) together with its count, and folds bindings of the same type into
  * one row. initFurnitureItem copies the name, path, code, comment and producer from the binding;
  * the two-argument overload also sets the count. addFurniture then adds counts from matching
- * bindings and records the ID of each binding's creator. The five-cell row is built at
+ * bindings and records the ID of each binding's creator and its comment. When the folded bindings
+ * carry different comments, the comment cell lists each one with its count, e.g.
+ * "left door (3); right door (2)"; m_comment stays the first binding's. The five-cell row is built at
  * ParamFormData positions and filtered by ItemsUtils.FUR_VISIBLE_COLUMNS, and the sort keys use
  * the same positions.
  */
+using System.Collections.Generic;
+using System.Text;
 using CyteRel;
 using drarebex;
 
@@ -13,6 +17,22 @@
 {
 	public class FurnitureReportItem : BindingItem
 	{
+		//-----------------------------------------------------------
+		// A comment met among the folded bindings and the number of fittings that carry it.
+		private class CommentShare
+		{
+			public readonly string Text;
+			public int Count;
+
+			public CommentShare(string text, int count)
+			{
+				Text = text;
+				Count = count;
+			}
+		}
+		// Holds only what addFurniture brings in, in the order first met. The share of the item's
+		// own binding is whatever remains of m_count.
+		private readonly List<CommentShare> _commentShares = new List<CommentShare>();
 		//-----------------------------------------------------------
 		public static FurnitureReportItem initFurnitureItem(fo.CommonBinding bnd, int count)
 		{
@@ -47,27 +67,77 @@
 			_reportRow[data.furnitureCodeIndex] = m_code;
 			_reportRow[data.furnitureCountIndex] = "" + m_count;
 			_reportRow[data.furnitureProduserIndex] = _produser;
-			_reportRow[data.furnitureCommentIndex] = m_comment;
+			_reportRow[data.furnitureCommentIndex] = buildCommentCell();
 		}
 		//--------------------------------------------------------------
 		public bool addFurniture(fo.CommonBinding bnd, int count, ParamFormData data)
 		{
 			// A non-positive count, or a binding whose type differs, is refused with false, and
-			// the count and IDs are left unchanged.
+			// the count, IDs and recorded comments are left unchanged.
 			if (count > 0 && m_bnd.equalsByType(bnd))
 			{
 				// The binding's creator must be a CommentedObject, or this cast throws.
 				addObjectID(((fo.CommentedObject)bnd.creator).ObjID);
 				m_count += count;
-				// Keeps the count cell of an already built row up to date, e.g. an item with 3
-				// that gets 2 more shows 5 without rebuilding the row.
+				recordComment(fo.FurUtil.getString(bnd.comment), count);
+				// Keeps the count and comment cells of an already built row up to date, e.g. an
+				// item with 3 that gets 2 more shows 5 without rebuilding the row.
 				if (_reportRow != null)
 				{
 					_reportRow[data.furnitureCountIndex] = "" + m_count;
+					_reportRow[data.furnitureCommentIndex] = buildCommentCell();
 				}
 				return true;
 			}
 			return false;
+		}
+		//----------------------
+		private void recordComment(string comment, int count)
+		{
+			string text = trimComment(comment);
+			foreach (CommentShare share in _commentShares)
+			{
+				if (share.Text == text)
+				{
+					share.Count += count;
+					return;
+				}
+			}
+			_commentShares.Add(new CommentShare(text, count));
+		}
+		//----------------------
+		private string buildCommentCell()
+		{
+			string ownText = trimComment(m_comment);
+			int ownCount = m_count;
+			foreach (CommentShare share in _commentShares)
+			{
+				if (share.Text != ownText) ownCount -= share.Count;
+			}
+			// Recorded counts are always positive, so an untouched count means that no folded
+			// binding has a different comment.
+			if (ownCount == m_count) return m_comment;
+
+			StringBuilder cell = new StringBuilder();
+			appendComment(cell, ownText, ownCount);
+			foreach (CommentShare share in _commentShares)
+			{
+				if (share.Text != ownText) appendComment(cell, share.Text, share.Count);
+			}
+			return cell.ToString();
+		}
+		//----------------------
+		private static void appendComment(StringBuilder cell, string text, int count)
+		{
+			// Fittings without a comment get no entry of their own.
+			if (text.Length == 0 || count <= 0) return;
+			if (cell.Length > 0) cell.Append("; ");
+			cell.Append(text).Append(" (").Append(count).Append(")");
+		}
+		//----------------------
+		private static string trimComment(string comment)
+		{
+			return comment == null ? "" : comment.Trim();
 		}
 		//----------------------
 		public override string Name
@@ -117,14 +187,14 @@
 		protected internal override void createSortItem(ParamFormData data)
 		{
 			createReportRow(data);
-			// Count is sorted as an integer, and producer and comment are read from the fields,
-			// not from the row cells.
+			// Count is sorted as an integer, and producer is read from its field. Comment is read
+			// from the row cell, so that rows are ordered by the text that is shown.
 			_sortItem = new fo.util.SortItem[5];
 			_sortItem[data.furnitureNameIndex] = new fo.util.StringItem(_reportRow[data.furnitureNameIndex]);
 			_sortItem[data.furnitureCodeIndex] = new fo.util.StringItem(_reportRow[data.furnitureCodeIndex]);
 			_sortItem[data.furnitureCountIndex] = new fo.util.IntItem(m_count);
 			_sortItem[data.furnitureProduserIndex] = new fo.util.StringItem(_produser);
-			_sortItem[data.furnitureCommentIndex] = new fo.util.StringItem(m_comment);
+			_sortItem[data.furnitureCommentIndex] = new fo.util.StringItem(_reportRow[data.furnitureCommentIndex]);
 		}
 
 		//-----------------------------
